The link between each status bar flag and its stored item id is written out twice, once for saving and once for loading. Nothing checks that the two agree. If they drift apart, a user who hides one item finds a different one hidden after a restart, or a setting that never sticks. Rework the status bar state so that each flag's item id is settled in one spot and saving and loading cannot disagree about it. The public properties, the stored ids and values, and the order in which items are written must stay as they are.

The class exposes eight public bool properties, and each belongs to one integer item id between 28672 and 28679. Today the properties are plain auto-properties that know nothing about those ids. The association lives only in the two methods that move the flags in and out of the parameter set: SaveStatusBarState has eight SetValue calls, and LoadStatusBarState has eight assignments from GetValue. Each list spells out the full pairing on its own.

The comment above the ids already admits the weakness: save and load must pair every property with the same id, or flags trade places on the next load. That is a rule kept by eye. All the properties are bool and all the ids are int, so the compiler accepts any combination. As the lines stand the two lists do agree, so there is no wrong result to repair. What needs fixing is a structure in which one slip stays silent.

A concrete slip shows the cost. Suppose the load list took IsStatusBarZoomFitMenu from 28676 and IsStatusBarZoomInOutSliderMenu from 28675, while the save list stayed correct. With zoom fit off and the slider on, saving writes 0 under 28675 and 1 under 28676. The next load then gives zoom fit true and the slider false. The names and ids are close enough that this would be easy to miss in review.

Omissions are just as quiet. If a ninth flag were added to the save list but not to the load list, its auto-property would stay at false after construction, whatever had been stored. If it were added only to the load list, it would never be written, and the user's choice would be lost at the next start. Neither case throws anything.

The cure I prefer is to let the id be the identity of the flag inside the class. The state moves into a dictionary from item id to bool, and each property becomes a thin view that reads and writes the entry under its own id. Saving and loading then no longer mention properties at all. They walk one array of ids and move whatever state sits under each. A property cannot be saved under one id and loaded from another, because neither method knows which property it is handling.

I considered a table that pairs each id with a getter and a setter delegate and leaves the auto-properties alone. It would also bring the pairing into one place, but every row would carry two lambdas naming the same property, so a row could still read one flag and write another, and the indirection is heavier than eight booleans deserve. Reflection over property names would be worse, since it would tie stored ids to spelling. With the dictionary, the only repetition left is the id constant in the get and set of a single property, on neighbouring lines where a mismatch is plain to see.

The order of the array deserves care. The present save list is not in numeric order: the slide note item, 28678, is written fourth, ahead of zoom fit at 28675. I do not know that the parameter set cares about insertion order, and it probably does not, but there is no reason to find out. The array therefore follows the existing write order, and loading, which uses the same order today, follows it too. Iterating the array rather than the dictionary keeps that order explicit, and it also means loading can assign entries without altering a collection that is being enumerated.

Take an ordinary input: the stored set holds 0 under 28672 and 1 under the other seven ids. Under the present lines the constructor sets IsStatusBarPageInfoMenu to false and the rest to true. Under the new lines the loop puts false under 28672 and true under the others, and the page info property returns the entry for 28672, which is again false. If the caller then sets that property to true and saves, SetValue receives 28672 with true, exactly as it does now.

The null case needs no special handling. When nothing has been stored, the loaded set is null and is handed to GetValue for each id, which turns every flag on. The loop passes the same null for the same eight ids, so all the dictionary entries become true. The cast on the loaded property sits before the loop and keeps its behaviour. Since the dictionary is created by a field initializer, it exists before the constructor calls LoadStatusBarState, and every entry is filled before a caller gets hold of the instance.

For callers nothing should change. The frame creates the object with its parameterless constructor and later calls SaveStatusBarState, and both keep their signatures. The properties keep their names, their type and their public getters and setters, so code that toggles them compiles unaltered. Stored data stays compatible in both directions, because the ids and the value passed for each one are the same as before.

One new failure mode is worth accepting knowingly. If someone adds a property whose id is missing from the array, the first read after construction throws KeyNotFoundException. I think that beats a flag that quietly starts out false, because it surfaces the first time the item is used. It is not airtight: assigning such a property before reading it would create the entry, and the value would still not be saved. For that reason the comment on the ids should stop describing the old pairing rule and say instead that a new item has to join the array. The only other requirement is the import for the generic dictionary.

A test should pin the mapping flag by flag. For each of the eight properties, turn that one off with the others on, save, build a new instance, and check that exactly that property reads false. This catches two properties sharing an id as well as an id absent from the array. A second check should look at the saved set itself and compare each id with its expected 1 or 0, since a round trip alone would not notice two ids swapped consistently. A third should construct the object with no stored property and expect all eight to be true.

@@ -4,6 +4,7 @@
  * instance reflects the stored state. SaveStatusBarState writes all eight back as unsigned 1 or 0,
  * replacing the stored set with a fresh one. Anything not stored reads as on.
  */
+using System.Collections.Generic;
 using HncParameterSetModule;
 using Hsl.Define;
 
@@ -15,8 +16,8 @@
         private const int IDF_STATUS_BAR = 6;
 
         /// <summary>
-        /// Each flag is keyed by one of these item ids. Save and load must pair every property with
-        /// the same id, or flags trade places on the next load.
+        /// Each flag is keyed by one of these item ids. A property keeps its state under its own id,
+        /// and save and load go by id alone, so a new item must also be added to StoredItemIds.
         /// </summary>
         private const int IDSMI_STATUSBAR_PAGEINFO = 28672;
         private const int IDSMI_STATUSBAR_MASTERNAME = 28673;
@@ -27,21 +28,64 @@
         private const int IDSMI_STATUSBAR_SLIDENOTE = 28678;
         private const int IDSMI_STATUSBAR_ADDONCOUNT = 28679;
 
-        public bool IsStatusBarPageInfoMenu { get; set; }
+        // Every item that is saved and loaded, in the order it is written to the set.
+        private static readonly int[] StoredItemIds =
+        {
+            IDSMI_STATUSBAR_PAGEINFO, IDSMI_STATUSBAR_MASTERNAME,
+            IDSMI_STATUSBAR_VIEWMODE, IDSMI_STATUSBAR_SLIDENOTE,
+            IDSMI_STATUSBAR_ZOOMFIT, IDSMI_STATUSBAR_ZOOMSLIDER,
+            IDSMI_STATUSBAR_ZOOMINOUT, IDSMI_STATUSBAR_ADDONCOUNT
+        };
 
-        public bool IsStatusBarMasterNameMenu { get; set; }
+        private readonly Dictionary<int, bool> itemStates = new Dictionary<int, bool>();
 
-        public bool IsStatusBarViewModeMenu { get; set; }
+        public bool IsStatusBarPageInfoMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_PAGEINFO]; }
+            set { itemStates[IDSMI_STATUSBAR_PAGEINFO] = value; }
+        }
 
-        public bool IsStatusBarSlideNoteMenu { get; set; }
+        public bool IsStatusBarMasterNameMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_MASTERNAME]; }
+            set { itemStates[IDSMI_STATUSBAR_MASTERNAME] = value; }
+        }
 
-        public bool IsStatusBarZoomFitMenu { get; set; }
+        public bool IsStatusBarViewModeMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_VIEWMODE]; }
+            set { itemStates[IDSMI_STATUSBAR_VIEWMODE] = value; }
+        }
 
-        public bool IsStatusBarZoomInOutSliderMenu { get; set; }
+        public bool IsStatusBarSlideNoteMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_SLIDENOTE]; }
+            set { itemStates[IDSMI_STATUSBAR_SLIDENOTE] = value; }
+        }
 
-        public bool IsStatusBarZoomInOutMenu { get; set; }
+        public bool IsStatusBarZoomFitMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_ZOOMFIT]; }
+            set { itemStates[IDSMI_STATUSBAR_ZOOMFIT] = value; }
+        }
 
-        public bool IsStatusBarAddonCountMenu { get; set; }
+        public bool IsStatusBarZoomInOutSliderMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_ZOOMSLIDER]; }
+            set { itemStates[IDSMI_STATUSBAR_ZOOMSLIDER] = value; }
+        }
+
+        public bool IsStatusBarZoomInOutMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_ZOOMINOUT]; }
+            set { itemStates[IDSMI_STATUSBAR_ZOOMINOUT] = value; }
+        }
+
+        public bool IsStatusBarAddonCountMenu
+        {
+            get { return itemStates[IDSMI_STATUSBAR_ADDONCOUNT]; }
+            set { itemStates[IDSMI_STATUSBAR_ADDONCOUNT] = value; }
+        }
 
 
         public HslStatusBarState()
@@ -55,14 +99,10 @@
             // stored property.
             HncParameterSet ps = new HncParameterSet(PSID_STATUS_BAR);
 
-            SetValue(ps, IDSMI_STATUSBAR_PAGEINFO, IsStatusBarPageInfoMenu);
-            SetValue(ps, IDSMI_STATUSBAR_MASTERNAME, IsStatusBarMasterNameMenu);
-            SetValue(ps, IDSMI_STATUSBAR_VIEWMODE, IsStatusBarViewModeMenu);
-            SetValue(ps, IDSMI_STATUSBAR_SLIDENOTE, IsStatusBarSlideNoteMenu);
-            SetValue(ps, IDSMI_STATUSBAR_ZOOMFIT, IsStatusBarZoomFitMenu);
-            SetValue(ps, IDSMI_STATUSBAR_ZOOMSLIDER, IsStatusBarZoomInOutSliderMenu);
-            SetValue(ps, IDSMI_STATUSBAR_ZOOMINOUT, IsStatusBarZoomInOutMenu);
-            SetValue(ps, IDSMI_STATUSBAR_ADDONCOUNT, IsStatusBarAddonCountMenu);
+            foreach (int itemID in StoredItemIds)
+            {
+                SetValue(ps, itemID, itemStates[itemID]);
+            }
 
             HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_STATUSBAR_STATE, ps);
         }
@@ -73,14 +113,10 @@
             // property reaches GetValue as null, and every flag becomes true.
             HncParameterSet ps = (HncParameterSet)HslApp.Instance.AppProperty.GetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_STATUSBAR_STATE);
 
-            IsStatusBarPageInfoMenu = GetValue(ps, IDSMI_STATUSBAR_PAGEINFO);
-            IsStatusBarMasterNameMenu = GetValue(ps, IDSMI_STATUSBAR_MASTERNAME);
-            IsStatusBarViewModeMenu = GetValue(ps, IDSMI_STATUSBAR_VIEWMODE);
-            IsStatusBarSlideNoteMenu = GetValue(ps, IDSMI_STATUSBAR_SLIDENOTE);
-            IsStatusBarZoomFitMenu = GetValue(ps, IDSMI_STATUSBAR_ZOOMFIT);
-            IsStatusBarZoomInOutSliderMenu = GetValue(ps, IDSMI_STATUSBAR_ZOOMSLIDER);
-            IsStatusBarZoomInOutMenu = GetValue(ps, IDSMI_STATUSBAR_ZOOMINOUT);
-            IsStatusBarAddonCountMenu = GetValue(ps, IDSMI_STATUSBAR_ADDONCOUNT);
+            foreach (int itemID in StoredItemIds)
+            {
+                itemStates[itemID] = GetValue(ps, itemID);
+            }
         }
 
         /// <summary>
